The only age filter on athletes is the fixed "younger than 20" check. Selecting by any other age, such as under 18 or at least 30, means writing new date arithmetic each time. Athletes also have no way to report their age, so callers must work it out from the birth date themselves, and their boundary handling can easily drift from the filter's. I want filters for any age limit in both directions, and each athlete's age in completed years, on today or on a chosen day. These must agree exactly with the existing under-20 filter, whose results must not change.

Today `ManjeOdDvadeset` is the only age-related code on `Sportista`. It takes today's date and subtracts 20 years with `AddYears(-20)`. It returns true when `datumRodjenja` is strictly later than that cutoff, through an if/else that returns the literals. The number 20 lives inside the method body. The method is static, takes a `Sportista` and returns bool, so it can be passed straight into the list's selection methods, and the window does exactly that. Nothing else in the class knows anything about age.

The gap is plain. Anyone who wants under-18s or veterans must copy this arithmetic into a lambda at the call site. Every copy is a new chance to get the boundary wrong: `>=` instead of `>`, subtracting days instead of years, or comparing `Year` fields only. The class also exposes only the raw `DatumRodjenja`, so showing an athlete's age means yet another hand-rolled calculation. That calculation might disagree with the filter on the birthday itself.

I want to keep the single comparison in one private place, `RodjenPoslije(s, godina)`. It takes today minus `godina` years and asks whether the birth date is strictly later. `ManjeOdDvadeset` becomes a call to it with 20. That is the same expression the method evaluates today, only with `DateTime.Today` read inside the helper instead of in a local. The doc comment already states the strict comparison and the "born exactly 20 years ago returns false" rule. Both stay true, and I add a sentence tying the method to the new general filter. The inline comment about the cutoff also stays accurate, because the call still passes 20.

For arbitrary limits I add two static factories that return `UslovSelekcije<Sportista>`. The existing doc says that delegate is what a one-argument bool predicate fits. `MladjiOd(godina)` returns a lambda over `RodjenPoslije`. `NajmanjeGodina(godina)` returns its negation. Returning a delegate is better than adding `ManjeOdOsamnaest`-style static methods: the set of useful limits is open, and a caller can hand the result to the same selection methods that take `ManjeOdDvadeset` today. I thought about a two-argument static method `JeMladjiOd(s, godina)`. The selection methods take one-argument predicates, though, so every caller would still need to wrap it in a lambda, and that is what I want to spare them.

The negation in `NajmanjeGodina` is deliberate. It makes the two filters exact complements, so every athlete falls into exactly one of `MladjiOd(n)` and `NajmanjeGodina(n)`. Someone born exactly n years before today lands in `NajmanjeGodina(n)`, which matches the strict comparison already documented for `ManjeOdDvadeset`.

Each factory validates its limit when it builds the filter. A negative `godina` throws `ArgumentOutOfRangeException` right away, rather than from inside the list's loop where the stack trace would point at the list code. The lambda captures only `godina`. `DateTime.Today` is read each time the filter runs, so a filter kept in a field across midnight still judges against the current day, as `ManjeOdDvadeset` does. I do not guard huge limits. `AddYears` already throws if the cutoff falls out of range, and a limit of thousands of years is not a realistic input.

For the age itself I add `StarostNaDan(dan)` and a `Starost` property that calls it with `DateTime.Today`. The day parameter exists so an age can be computed for a fixed date, for example the day of a match, and so tests can pin it without depending on the clock. The calculation takes the year difference and subtracts one if the birth date is later than `dan.Date` moved back by that many years. I use `AddYears` rather than comparing month and day by hand because it is the same primitive the filters use. That makes the two agree by construction.

I checked that agreement with the year difference g. For a limit N at least one year below g, the cutoff falls in a later calendar year than the birth date. The filter is then false, and the age is at least g - 1, which is not below N. For N above g, the cutoff falls in an earlier year. The filter is true, and the age is at most g, which is below N. For N equal to g, both reduce to the same comparison of the birth date against `AddYears(-g)`. So `Starost < N` holds exactly when `MladjiOd(N)` returns true, and the doc comment can say so.

Here are two concrete inputs. An athlete born on `DateTime.Today.AddYears(-20)` gets false from `ManjeOdDvadeset` now and afterwards, false from `MladjiOd(20)`, and true from `NajmanjeGodina(20)`. `Starost` gives 20: the year difference is 20, and the birth date is not later than today moved back 20 years. One born a day later, `AddYears(-20).AddDays(1)`, gets true from `ManjeOdDvadeset` before and after, true from `MladjiOd(20)`, and `Starost` is 19, because the birth date is later than the cutoff and one year comes off.

Leap days need checking. Take someone born on 29 February 2004, with `dan` on 28 February 2023. The year difference is 19, and 28 February 2023 moved back 19 years is 28 February 2004. The birth date is later, so the age is 18. On 1 March 2023 the cutoff becomes 1 March 2004, the birth date is earlier, and the age is 19. The filter's cutoff moves the same way, so the two still agree. I document that such a person turns a year older on 1 March in non-leap years. A birth date after `dan` gives a negative number. I leave it unclamped, since hiding it as zero would mask bad input, and I state this in the comment. A time component in `datumRodjenja` is handled like the filter handles it, because both compare against a midnight cutoff.

Beyond `Sportista`, nothing else in the file needs to change. The subclasses inherit the new members, and their scores and `ToString` output do not touch age. I update the file's header and the class summary to say that age is derived from the birth date rather than stored. Since fields are set only by the constructor, the age can move only with the calendar.

Tests should pin the boundary pair above for `MladjiOd(20)` against `ManjeOdDvadeset` on the same list, and check that `NajmanjeGodina(n)` selects exactly the rest. They should also cover `StarostNaDan` with a fixed day across a birthday, including the 29 February case, and confirm that a negative limit throws when the filter is built. The existing tests that sort the under-20 footballers by goals must keep passing unchanged.

@@ -3,7 +3,8 @@
  * subclasses add sport statistics and compute their own usefulness score. Identity rests on the
  * registration number alone, and the list's duplicate check relies on that. The score is a virtual
  * property read by ToString and by the sort conditions, so the base printout shows each subclass's
- * score.
+ * score. Age is never stored: it is derived from the birth date, and the age filters and the age
+ * property share one cutoff so they always agree.
  */
 using System;
 
@@ -16,7 +17,8 @@
     }
     /// <summary>
     /// Fields are set only by the constructor and exposed read-only, so an athlete's identity and
-    /// birth date do not change after creation.
+    /// birth date do not change after creation. Age is therefore computed on demand and only moves
+    /// with the calendar.
     /// </summary>
     public class Sportista: IUporediv<Sportista>
     {
@@ -29,27 +31,59 @@
         /// <summary>
         /// It is static, takes one Sportista and returns bool, so it fits
         /// UslovSelekcije&lt;Sportista&gt; and can be passed as a filter directly. The comparison
-        /// is strict, so someone born exactly 20 years before today returns false.
+        /// is strict, so someone born exactly 20 years before today returns false. It selects the
+        /// same athletes as MladjiOd(20).
         /// </summary>
         public static bool ManjeOdDvadeset(Sportista s)
         {
-            var danas = DateTime.Today;
             // The cutoff is today minus 20 years, so this returns true for anyone born after that
             // date, which means anyone younger than 20.
-            var prijeDvadesetGodina = danas.AddYears(-20);
-            if(s.datumRodjenja > prijeDvadesetGodina)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RodjenPoslije(s, 20);
+        }
+        /// <summary>
+        /// Filter for athletes younger than the given number of years, with the same strict cutoff as
+        /// ManjeOdDvadeset. The limit is checked when the filter is built; the current date is read
+        /// each time the filter runs, so a filter kept across midnight still uses today's date.
+        /// </summary>
+        public static UslovSelekcije<Sportista> MladjiOd(int godina)
+        {
+            if (godina < 0)
+                throw new ArgumentOutOfRangeException("godina", "Broj godina ne moze biti negativan.");
+            return s => RodjenPoslije(s, godina);
+        }
+        /// <summary>
+        /// The complement of MladjiOd: true for athletes who have reached the given number of years,
+        /// including someone born exactly that many years before today.
+        /// </summary>
+        public static UslovSelekcije<Sportista> NajmanjeGodina(int godina)
+        {
+            if (godina < 0)
+                throw new ArgumentOutOfRangeException("godina", "Broj godina ne moze biti negativan.");
+            return s => !RodjenPoslije(s, godina);
+        }
+        private static bool RodjenPoslije(Sportista s, int godina)
+        {
+            var prijeGodina = DateTime.Today.AddYears(-godina);
+            return s.datumRodjenja > prijeGodina;
         }
         public string RegistracioniBroj { get { return registracioniBroj; } }
         public string Ime { get { return ime; } }
         public string Prezime { get { return prezime; } }
         public DateTime DatumRodjenja { get { return datumRodjenja; } }
+        /// <summary>
+        /// Completed years on the given day. A birthday not yet reached in that year does not count, and
+        /// the cutoff uses AddYears like the age filters, so Starost is below N exactly when MladjiOd(N)
+        /// returns true. Someone born on 29 February turns a year older on 1 March in non-leap years.
+        /// A birth date after the given day gives a negative result.
+        /// </summary>
+        public int StarostNaDan(DateTime dan)
+        {
+            var godine = dan.Year - datumRodjenja.Year;
+            if (datumRodjenja > dan.Date.AddYears(-godine))
+                godine--;
+            return godine;
+        }
+        public int Starost { get { return StarostNaDan(DateTime.Today); } }
         public Pol PolSportiste { get { return pol; } }
         /// <summary>
         /// A plain Sportista scores 0, and both subclasses override this.
